A creature sent to a building's side does not reliably stop once it is beside the building. If it already stands on the surrounding ring it still searches and walks further along, and a path that touches the ring, leaves it and comes back is followed to the later contact. When blockers change, a creature already in place even fails if its end cell has become blocked. Being beside the building should count as arrival at activation, along the path and on a blocker change. End cells off the ring should keep their full path.

The behavior has two ideas of what arriving means, and they disagree. Activate and the ON_PATH_BLOCKER_CHANGE branch of HandleMessage treat only gridPos == _endPos as arrival. The path trimming treats any cell of the ring around the building as good enough, because it cuts the path short of the end cell whenever the cells before it lie on the ring too. The end cell is therefore more of a hint than a destination, and the arrival checks should say the same.

The trimming itself only goes halfway. It walks back from the last cell while cells are on the ring and breaks at the first one that is not. That finds the start of the trailing run, which is the first ring cell reached only if the path touches the ring once. It also stops at i > 0, so index 0 is never examined, and a path lying wholly on the ring keeps two cells where one would do.

The ring comment gives a handy example: a 2x3 building at (5,5), with rows y=4 and y=8 over x=4..7 and columns x=4 and x=7 over y=5..7. Put the creature on (4,5) with the end cell at (4,8). It is already against the building, but gridPos differs from _endPos, so today a search starts. If the result begins with the start cell, it is (4,5), (4,6), (4,7), (4,8). The backward loop drops (4,8) and then (4,7), and stops before index 0, which leaves (4,5), (4,6). The creature shuffles one cell for nothing. With the new check both cells are on the ring, so Activate sets Success and never starts the search.

The second example is a path that leaves the ring. Suppose (4,7) is blocked, the creature starts at (4,3) and the end cell is (5,8). With steps in four directions a possible result is (4,3), (4,4), (4,5), (4,6), (3,6), (3,7), (3,8), (4,8), (5,8). Going backwards, (5,8) and (4,8) are on the ring and (3,8) is not, so only (5,8) is cut and the creature walks round to (4,8). Scanning forwards, (4,4) at index 1 is the first ring cell, and the path becomes (4,3), (4,4).

The blocker message has the more serious version of the same fault. The branch asks IsCanThrough(_endPos) first and, if the answer is no, sets Failed and sends CHANGE_PATH_FAILED. That happens even to a creature standing beside the building, for which the end cell no longer matters. I judge arrival before that question, so such a creature succeeds. One standing exactly on the end cell when that cell becomes blocked also succeeds now instead of failing, which follows from the same rule: it has nowhere left to go.

I keep one restriction the backward loop already has. When the last cell of the path is off the ring, the loop breaks at once and the path stays whole. A plain forward scan would lose that and stop a creature that merely brushes past the building on its way elsewhere. So the new trimming returns early unless the last cell is on the ring, and _HasArrived demands that _endPos be on the ring before the creature's own ring position counts. The direct comparison with _endPos stays as the first test, so an end cell off the ring is still reached by standing on it.

I consider simply letting the backward loop run down to index 0 and dropping the break. That would repair the trimming but not the activation or the blocker message, and a creature already in place would still pay for a search. Trimming to a single start cell would also hand UpdateMove a path with no real step in it, and whether it copes with that would need checking. With the arrival check made before every search, a path whose first cell is the start has that cell off the ring whenever the end cell is on it, so the question does not come up.

I also think about redirecting to another free ring cell when the end cell is blocked and the creature is still on its way. That is a different feature, with choices about which side to prefer, and it would turn a failure that callers receive today into a longer walk. A creature that has not arrived keeps failing with the same message when its end cell is blocked.

Asking the same question in three places means the ring has to be available before any path exists. Its construction sits at the top of _FilterPathList, so I turn that part into _GetBuildingRound, still lazy and still filling the same buildingRound set, and let both the trimming and _HasArrived use it. The cells it builds do not change, and the ring example in its comment still holds.

Two other pieces are written out twice, in Activate and in the message branch: loading the parameters, and building the AStarSync with its checkPosCanThrough. Since both routes now need the ring dropped whenever a building is loaded, I put loading into _LoadParm, which also nulls buildingRound, and search creation into _CreateSearch. This matters because ToBuildingSide takes the behavior from a pool, so an instance can probably serve one building after another, and a ring left over from the last one would now give a false arrival as well as a bad trim.

_CreateSearch only builds the search; it does not start it. I keep creating it even when the creature has arrived, as both routes do today for a creature on its end cell. If the tree polls once more after Success is set, it then meets an idle search and not a null one. Stopping an old search stays in the message branch, just before its replacement, so that order does not change.

Cost is not a concern. The ring grows with the perimeter, it is built at most once per load, and the lookups are hash checks. The forward scan visits each path cell at most once and cuts the tail with a single RemoveRange. An empty result passes through untouched, which needs an explicit count check now that the last cell is read first; the backward loop gets that for free from its bounds.

One thing deserves a check in the running game. If gridPos moves on to the next cell before the creature has visually reached it, a blocker change at that moment ends the walk slightly early. The branch already accepts this for the end cell; it now applies to every ring cell. I also assume that the creature's gridPos and the building's share one grid, which the existing comparison with _endPos and the ring test on path cells probably already rely on.

Tests should pin down each arrival route: activation on (4,5) with end (4,8) gives Success with no search started, and the nine-cell path above is trimmed to its first two cells. A path whose last cell is off the ring should come through unchanged even when it crosses the ring, and an empty list should stay empty. For the message, a creature on the ring with a blocked end cell should get Success and send nothing, while one away from the ring should still get Failed and send CHANGE_PATH_FAILED.

@@ -1,9 +1,11 @@
 /*
  * Walks a creature along an A* path to an end cell near a building, trimming the path so it stops
- * at the first cell of the building's surrounding ring it reaches. Activate starts the search.
- * Process polls _CheckFindPathEnd, which wraps the result in an UpdateMove set as the operator's
- * curMove, then drives that mover to completion. An ON_PATH_BLOCKER_CHANGE message restarts the
- * search from the current cell, and End clears curMove.
+ * at the first cell of the building's surrounding ring it reaches. A creature that already stands
+ * on the ring has arrived and does not walk at all; an end cell off the ring is walked to in full.
+ * Activate starts the search. Process polls _CheckFindPathEnd, which wraps the result in an
+ * UpdateMove set as the operator's curMove, then drives that mover to completion. An
+ * ON_PATH_BLOCKER_CHANGE message checks for arrival again and otherwise restarts the search from
+ * the current cell, and End clears curMove.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,9 @@
         private UpdateMove _mover;
 
         /// <summary>
-        /// Holds the cells one step outside the target building's footprint. The set is built
-        /// lazily on the first filter and nulled on each activation, so every building gets its own
-        /// ring.
+        /// Holds the cells one step outside the target building's footprint. Read it through
+        /// _GetBuildingRound, which builds the set lazily for the first arrival check or path
+        /// filter that needs it. _LoadParm nulls it, so every building gets its own ring.
         /// </summary>
         private HashSet<Vector2> buildingRound;
 
@@ -50,27 +52,39 @@
         public override void ClearData() { }
 
         public override void Activate() {
+            _LoadParm();
+            _pathChangeFailed = false;
+
+            _CreateSearch();
+
+            // If the operator already stands on the end cell or beside the building, the behavior
+            // succeeds without starting the search, so Process never polls it.
+            if (_HasArrived()) {
+                state = BehaviorState.Success;
+                return;
+            }
+
+            _as.StartFindPath();
+        }
+
+        /// <summary>
+        /// Reads the behavior's parameters and drops the ring of any earlier building.
+        /// </summary>
+        private void _LoadParm() {
             _operator       = (QuavaNix.QuavaNixCreature) Parm["operator"];
             _targetBuilding = (QuavaNix.QuavaNixUsefulBuilding) Parm["targetBuilding"];
             _endPos         = (Vector2i) Parm["endPos"];
             _animCtrl       = _operator.animCtrl;
-
-            buildingRound    = null;
-            _pathChangeFailed = false;
-
+            buildingRound   = null;
+        }
+
+        /// <summary>
+        /// Prepares a search from the operator's current cell to the end cell. The caller starts it.
+        /// </summary>
+        private void _CreateSearch() {
             _as = new AStarPath.AStarSync(_operator.gridPos, _endPos) {
-    checkPosCanThrough = _operator.depthParent.IsCanThrough
-};
-
-
-            // If the operator is already on the end cell, the behavior succeeds without starting
-            // the search, so Process never polls it.
-            if (_operator.gridPos == _endPos) {
-                state = BehaviorState.Success;
-                return;
-            }
-
-            _as.StartFindPath();
+                checkPosCanThrough = _operator.depthParent.IsCanThrough
+            };
         }
 
         protected override void Process() {
@@ -98,11 +112,7 @@
                     // The message can arrive before Activate or after ResetData. The parameters
                     // are loaded here and isActivate is set so the behavior counts as running.
                     if (!_operator) {
-                        _operator       = (QuavaNix.QuavaNixCreature) Parm["operator"];
-                        _targetBuilding = (QuavaNix.QuavaNixUsefulBuilding) Parm["targetBuilding"];
-                        _endPos         = (Vector2i) Parm["endPos"];
-                        _animCtrl       = _operator.animCtrl;
-                        buildingRound   = null;
+                        _LoadParm();
                         isActivate      = true;
                     }
                     // Repaths only while the operator's parent is the world manager. Otherwise the
@@ -113,7 +123,11 @@
                             isActivate = false;
                         return true;
                     }
-                    if (!_operator.depthParent.IsCanThrough(_endPos)) {
+                    // Arrival is judged before the end cell is tested. An operator that is already
+                    // beside the building no longer needs the end cell, so a blocked one is no
+                    // failure for it.
+                    bool arrived = _HasArrived();
+                    if (!arrived && !_operator.depthParent.IsCanThrough(_endPos)) {
                         state = BehaviorState.Failed;
                         BehaviorMessageCenter.instance.SendMessage(_operator, new BehaviorMessageData(BehaviorMsgType.CHANGE_PATH_FAILED), true);
                         return true;
@@ -123,12 +137,9 @@
                     if (_as != null) {
                         _as.StopFindPath();
                     }
-                    _as = new AStarPath.AStarSync(_operator.gridPos, _endPos) {
-    checkPosCanThrough = _operator.depthParent.IsCanThrough
-};
-
-
-                    if (_operator.gridPos == _endPos) {
+                    _CreateSearch();
+
+                    if (arrived) {
                         state = BehaviorState.Success;
                         return true;
                     }
@@ -147,7 +158,7 @@
         /// Ring example: a 2x3 building at (5,5) gives start (4,4) and len (4,5). Rows y=4 and y=8
         /// cover x=4..7, and columns x=4 and x=7 cover y=5..7, which is fourteen cells.
         /// </summary>
-        private void _FilterPathList(List<Vector2> list) {
+        private HashSet<Vector2> _GetBuildingRound() {
             if (buildingRound == null) {
                 buildingRound = new HashSet<Vector2>();
                 var len       = new Vector2(_targetBuilding.objSize.x + 2, _targetBuilding.objSize.y + 2);
@@ -163,17 +174,39 @@
                 }
             }
 
-            // Walks back from the path end while cells lie on the ring, cutting the cell after
-            // each one, so the path ends at the first ring cell of its trailing run. For example,
-            // [A, B, R1, R2, R3] becomes [A, B, R1]. Index 0 is never examined.
-            for (int i = list.Count - 1; i > 0; i--) {
-                if (buildingRound.Contains(list[i])) {
-                    if (i != list.Count - 1)
-                        list.RemoveAt(i + 1);
-                } else {
-                    break;
-                }
-            }
+            return buildingRound;
+        }
+
+        /// <summary>
+        /// Cuts the path after the first ring cell it reaches, even if it would leave the ring and
+        /// return later. For example, [A, R1, R2, B, R3] becomes [A, R1].
+        /// </summary>
+        private void _FilterPathList(List<Vector2> list) {
+            var round = _GetBuildingRound();
+
+            // A path that ends off the ring only passes the building by, so it is kept whole.
+            if (list.Count == 0 || !round.Contains(list[list.Count - 1]))
+                return;
+
+            for (int i = 0; i < list.Count; i++) {
+                if (round.Contains(list[i])) {
+                    list.RemoveRange(i + 1, list.Count - i - 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the operator has nowhere left to walk: it stands on the end cell, or both it
+        /// and the end cell are on the building's ring. With an end cell off the ring, only the
+        /// end cell itself counts, which matches the rule in _FilterPathList.
+        /// </summary>
+        private bool _HasArrived() {
+            if (_operator.gridPos == _endPos)
+                return true;
+
+            var round = _GetBuildingRound();
+            return round.Contains((Vector2) _endPos) && round.Contains((Vector2) _operator.gridPos);
         }
 
         private bool _CheckFindPathEnd() {
